The parameter block tests only check misuse for the simplest kinds. A deleted block, or one passed to a call for another kind, is shown to fail only for VR and table blocks. Nothing checks that axis, system, program variable and IO blocks are refused in the same way. Nothing checks that deleting one block leaves the others working, or that blocks can still be defined after DeleteAll. A server that mixes up block kinds, or drops the wrong block, would pass today. The block tests should pin down those guarantees for every kind of block.

The block tests split into three positive tests and one negative test. NumberBlocksFetchAllAndWhatChanged covers VR, table and system blocks. AxisBlocksFetchByAxisByRangeAndByList covers axis blocks and ProgramVariableAndIoBlocks covers program variable and IO blocks. DeletedAndUnknownBlocksFail is the one place where InvalidParamBlock is expected, and it only uses a VR block named first and a table block named second. It deletes first and checks that a VR fetch on it fails. It checks that a VR fetch and a VR append on second fail. After ParamBlockDeleteAll it checks that a table fetch on second and a second delete of second fail.

That leaves several gaps. No axis, system, program variable or IO block is ever deleted, so a server that ignored ParamBlockDelete for those kinds would pass. No block of those four kinds is ever handed to a call for another kind. Per-kind bookkeeping is exactly where a fake or a real server tends to go wrong, for example by resolving a handle in one shared table and not checking its kind. Nothing checks that deleting one block leaves its neighbours alone. Nothing checks that defining blocks still works after DeleteAll. The summary of the negative test makes a general promise, "when it is used with a call for another kind of block", that the body only shows for one pair of kinds.

I want to close these gaps where the matching state already exists, and not build one large test that rebuilds every kind from scratch. Deletion belongs at the end of each positive test. The block is already defined there, has been fetched, and has a changed-fetch baseline. That lets me check that deleting it does not disturb the other blocks in the same test, which a fresh test could only check with more setup. So NumberBlocks ends by deleting systemBlock. AxisBlocks ends by deleting its block. ProgramVariableAndIoBlocks ends by deleting the program variable block.

For NumberBlocks the example works out like this. The last VR changed-fetch already returned 0, and nothing since then touches VRs 1 to 3. The table set, the system fetches and SetSystemParameter_WDOG do not touch them. So after ParamBlockDelete(systemBlock), ParamBlockFetchChangedVr(vrBlock, values) must still give 0ul. That shows the VR block kept both its existence and its baseline. The system block must then fail with InvalidParamBlock for both FetchAllSystem and FetchChangedSystem. Since then values holds the system fetch, a final ParamBlockFetchAllTable(tableBlock, values) must put 7 back at values[1]. That shows the table block survives too.

For the axis block, deletion has to be checked through every way of choosing axes. The client builds different requests for a single axis, a Range and a list, and one of those paths could slip past a kind or existence check on its own. So after ParamBlockDelete(block) I expect InvalidParamBlock from FetchAllAxisParam by axis 1, by the range starting at 1 with count 2, and by the list 2, 0. I expect the same from FetchChangedAxisParam by axis 3, from the list form with the masks array, and from ParamBlockAppendAxis. The arrays values and masks are already sized for those calls earlier in the test, so the only reason for a failure is the deleted block.

In the program variable test the interesting point is that the typed getters read a block by item index and not through a fetch. So ParamBlockGetProgInt32Value(block, 0) and ParamBlockGetProgStrValue(block, 1) must fail after deletion, like FetchAllProgVar and FetchChangedProgVar. The IO block defined in the same test is the neighbour. The last changed-fetch on it returned 0b01 after output 2 was set, and nothing changes afterwards. So ParamBlockFetchChangedIO(io, false, words) must now return 0ul. Under the present lines nothing checks that the IO block lives past anything. Under the new lines this zero pins down both survival and baseline.

DeletedAndUnknownBlocksFail is where DeleteAll is tested, so I widen it there. Just before ParamBlockDeleteAll I define a system block, an axis block and an IO block. After the existing two asserts on second, I expect InvalidParamBlock from a system fetch, an axis fetch, an IO fetch and a delete of the axis block. I define them after the existing append check and not at the top, so the earlier checks run against the same server state as before. The comment above DeleteAll says it "also removes second". That stays true, but it now has to speak of every kind, so I reword it.

At the end of that test I add the other half of DeleteAll. A VR block defined afterwards over VR 1 must fetch normally. After SetVrValue(1, 4), a FetchAllVr into a one-slot array must give 4. This comes after every check on the old handles, because a server may hand the same number to the new block. A later check on first or second could then wrongly succeed. The failed TOO_MANY_ITEMS define just before it defines nothing, so it does not affect this. I also widen the summary of that test so that it names DeleteAll across kinds and the block defined after it.

The cross-kind guarantee gets a test of its own, because no existing test has a block of every kind side by side. It uploads a one-line program "count = 42" under the name KINDS through a temporary file, the same way the program variable test does. It then defines one block of each of the six kinds, each with one item. It builds an array of Action values, each pairing a block with a fetch, getter or append of another kind. Examples are a table fetch on the VR block and a VR append on the system block. Others are a system fetch on the axis block, an IO append on the program variable block and ParamBlockGetProgInt32Value on the IO block. A loop expects InvalidParamBlock from every entry through Failure.

I use plain Action lambdas over the blocks and do not put the blocks in one collection. The tests never name the type a Define call returns. Each block stays in its own var, and I do not rely on the six kinds sharing a type. Failure already takes lambdas that return values, such as a ParamBlockDefineAxis call, and ones that return nothing, such as ParamBlockDelete. So an Action built from either shape passes as it does today. Action comes from System, which the file already imports, so no import is needed.

Refusal must not damage the block, so the new test ends by calling each block's own fetch. System gives 1024 for VRSIZE, which NumberBlocks already expects. The axis block on axis 0 gives DPOS 0, because nothing moves on this connection, the same reasoning as the "axis 0 never moved" comment in the axis test. The program variable block gives the text "42". For the VR, table and IO blocks I only require that the fetch succeeds. The file shows nothing that fixes the starting value of VR 1, TABLE(1) or the inputs of a fresh connection, and I do not want to assert a value I cannot derive. All arrays hold one slot, matching the one item per block, and the refused appends would have broken that if they had gone through.

An edge case I keep in mind is ordering. Within each test the new calls come after every existing assert, except the three defines placed before DeleteAll in DeletedAndUnknownBlocksFail. No earlier check sees different state, and no existing expectation is loosened or removed. The new asserts only add failure modes a server must honour, plus the values that follow from the existing sequence.

What the tests now pin down is that every kind of block is refused after deletion and after DeleteAll, and refused when handed to a call for another kind. A deletion or refusal leaves the other blocks, their values and their changed-fetch baselines intact. Blocks can still be defined and used after DeleteAll.

@@ -262,6 +262,16 @@
                 connection.SetSystemParameter_WDOG(true);
                 // Only WDOG, item 1, changed since the FetchAll above, so the mask is 0b10.
                 Assert.Equal(0b10ul, connection.ParamBlockFetchChangedSystem(systemBlock, values));
+
+                // Deleting the system block removes only that block: it fails from then on, while
+                // the VR block still answers with the baseline of its last changed-fetch and the
+                // table block still holds TABLE(501) = 7.
+                connection.ParamBlockDelete(systemBlock);
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllSystem(systemBlock, values)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchChangedSystem(systemBlock, values)));
+                Assert.Equal(0ul, connection.ParamBlockFetchChangedVr(vrBlock, values));
+                connection.ParamBlockFetchAllTable(tableBlock, values);
+                Assert.Equal(7, values[1]);
             }
         }
 
@@ -308,6 +318,16 @@
                 // second item of the second axis.
                 Assert.Equal(new ulong[] { 0, 0b10 }, masks);
                 Assert.Equal(2, values[3]);
+
+                // Once deleted, the axis block fails with each form of axis selection, for full and
+                // changed fetches alike, and it can no longer be appended to.
+                connection.ParamBlockDelete(block);
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllAxisParam(block, 1, values)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllAxisParam(block, new Range { start = 1, count = 2 }, values)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllAxisParam(block, new[] { 2, 0 }, values)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchChangedAxisParam(block, 3, values)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchChangedAxisParam(block, new[] { 3, 4 }, values, masks)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockAppendAxis(new[] { "UNITS" }, block)));
             }
         }
 
@@ -365,12 +385,23 @@
                 // channels 1 and 2, 0b110.
                 Assert.Equal(0b01ul, connection.ParamBlockFetchChangedIO(io, false, words));
                 Assert.Equal(0b110ul, words[0]);
+
+                // Deleting the program variable block makes its typed getters fail like its
+                // fetches, while the IO block stays usable; nothing changed since its last
+                // changed-fetch, so its mask is 0.
+                connection.ParamBlockDelete(block);
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllProgVar(block, texts)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchChangedProgVar(block, texts)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockGetProgInt32Value(block, 0)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockGetProgStrValue(block, 1)));
+                Assert.Equal(0ul, connection.ParamBlockFetchChangedIO(io, false, words));
             }
         }
 
         /// <summary>
         /// A block fails with InvalidParamBlock once it is deleted, or when it is used with a call
-        /// for another kind of block.
+        /// for another kind of block. DeleteAll removes blocks of every kind, and a block defined
+        /// after it works as usual.
         /// </summary>
         [Fact]
         public void DeletedAndUnknownBlocksFail()
@@ -385,13 +416,87 @@
                 // still exists.
                 Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllVr(second, new double[1])));
                 Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockAppendVr(new uint[] { 2 }, second)));
-                // DeleteAll also removes second, so a later fetch or a second delete of it fails.
+                // DeleteAll removes the blocks of every kind, second among them, so a later fetch
+                // or a second delete of any of them fails.
+                var systemBlock = connection.ParamBlockDefineSystem(new[] { "VRSIZE" });
+                var axisBlock = connection.ParamBlockDefineAxis(new[] { "DPOS" });
+                var ioBlock = connection.ParamBlockDefineIO(new[] { new Range { start = 0, count = 4 } });
                 connection.ParamBlockDeleteAll();
                 Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllTable(second, new double[1])));
                 Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockDelete(second)));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllSystem(systemBlock, new double[1])));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllAxisParam(axisBlock, 0, new double[1])));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockFetchAllIO(ioBlock, true, new ulong[1])));
+                Assert.Equal(ErrorCode.InvalidParamBlock, Failure(() => connection.ParamBlockDelete(axisBlock)));
                 Assert.Equal(ErrorCode.ControllerError_COMMAND_NOT_RECOGNISED, Failure(() => connection.ParamBlockDefineAxis(new[] { "NO_SUCH" })));
                 // 65 items, indices 0 to 64, are more than one block may hold.
                 Assert.Equal(ErrorCode.ControllerError_TOO_MANY_ITEMS_DEFINED_FOR_BLOCK, Failure(() => connection.ParamBlockDefineVr(Enumerable.Range(0, 65).Select(i => (uint)i).ToArray())));
+
+                // DeleteAll does not end the use of blocks: one defined after it answers as usual.
+                var fresh = connection.ParamBlockDefineVr(new uint[] { 1 });
+                connection.SetVrValue(1, 4);
+                var one = new double[1];
+                connection.ParamBlockFetchAllVr(fresh, one);
+                Assert.Equal(4, one[0]);
+            }
+        }
+
+        /// <summary>
+        /// A block of each kind is refused with InvalidParamBlock by fetch, getter and append calls
+        /// meant for other kinds, and after those refusals it still answers its own calls.
+        /// </summary>
+        [Fact]
+        public void EachBlockKindIsRefusedByTheCallsOfOtherKinds()
+        {
+            using (var connection = Open("blocks-kinds"))
+            {
+                var path = System.IO.Path.GetTempFileName();
+                System.IO.File.WriteAllText(path, "count = 42\n");
+                connection.UploadFile(path, "KINDS", FileType.BASIC, FileTransferOption.None, null);
+                System.IO.File.Delete(path);
+
+                var vrBlock = connection.ParamBlockDefineVr(new uint[] { 1 });
+                var tableBlock = connection.ParamBlockDefineTable(new uint[] { 1 });
+                var systemBlock = connection.ParamBlockDefineSystem(new[] { "VRSIZE" });
+                var axisBlock = connection.ParamBlockDefineAxis(new[] { "DPOS" });
+                var progBlock = connection.ParamBlockDefineProgVar("KINDS", 0, new[] { "count" });
+                var ioBlock = connection.ParamBlockDefineIO(new[] { new Range { start = 0, count = 4 } });
+                var numbers = new double[1];
+                var texts = new string[1];
+                var words = new ulong[1];
+
+                // Every call below pairs a block with a fetch, getter or append of another kind.
+                var refused = new Action[]
+                {
+                    () => connection.ParamBlockFetchAllTable(vrBlock, numbers),
+                    () => connection.ParamBlockFetchAllAxisParam(vrBlock, 0, numbers),
+                    () => connection.ParamBlockFetchAllIO(vrBlock, true, words),
+                    () => connection.ParamBlockFetchChangedVr(tableBlock, numbers),
+                    () => connection.ParamBlockFetchAllProgVar(tableBlock, texts),
+                    () => connection.ParamBlockFetchAllVr(systemBlock, numbers),
+                    () => connection.ParamBlockAppendVr(new uint[] { 2 }, systemBlock),
+                    () => connection.ParamBlockFetchAllSystem(axisBlock, numbers),
+                    () => connection.ParamBlockAppendTable(new uint[] { 2 }, axisBlock),
+                    () => connection.ParamBlockFetchChangedAxisParam(progBlock, 0, numbers),
+                    () => connection.ParamBlockAppendIO(new[] { new Range { start = 8, count = 8 } }, progBlock),
+                    () => connection.ParamBlockFetchChangedProgVar(ioBlock, texts),
+                    () => connection.ParamBlockGetProgInt32Value(ioBlock, 0),
+                    () => connection.ParamBlockAppendSystem(new[] { "WDOG" }, ioBlock),
+                };
+                foreach (var call in refused)
+                    Assert.Equal(ErrorCode.InvalidParamBlock, Failure(call));
+
+                // The refusals leave each block with its single item, so its own calls still
+                // answer into one slot; axis 0 never moved, so DPOS is 0.
+                connection.ParamBlockFetchAllVr(vrBlock, numbers);
+                connection.ParamBlockFetchAllTable(tableBlock, numbers);
+                connection.ParamBlockFetchAllSystem(systemBlock, numbers);
+                Assert.Equal(1024, numbers[0]);
+                connection.ParamBlockFetchAllAxisParam(axisBlock, 0, numbers);
+                Assert.Equal(0, numbers[0]);
+                connection.ParamBlockFetchAllProgVar(progBlock, texts);
+                Assert.Equal(new[] { "42" }, texts);
+                connection.ParamBlockFetchAllIO(ioBlock, true, words);
             }
         }
 
